During the camera-rotate tutorial step, a press that began before the step started can complete it. If the finger or mouse button is still down when the step begins, the start point was never recorded. The drag is then measured from the screen origin, so the step passes on release without any real rotation.

Two-finger touches and cancelled touches are not treated as interruptions either. The pointer reading falls back to mouse state in ways that were never designed for.

The step should advance only for a single-pointer drag that starts, crosses the threshold and is released while the step is active.

The rotate step is driven by three independent checks in `Update`. A press that begins records `originalPosition` and clears `didCrossRotateThreshold`. A held or moved pointer compares `(pos - originalPosition).sqrMagnitude` against `m_screenDeltaToDismiss`. A release calls `FTUEConfiguration.Next()` if the flag is set. Each check also reads touch or mouse state separately, choosing the touch position when `Input.touchCount == 1` and the mouse position otherwise.

The weak point is that the "held" check never asks whether a press was actually recorded during this step. The tap that finishes the previous tutorial step is probably still down on the frame this step becomes active. In that case `Input.GetMouseButton(0)` is true and `originalPosition` still holds its default of zero. Say the pointer is held at (400,300) and is released after moving to (401,300). The delta is measured from (0,0): 401² + 300² = 250801, which is far above the default 1.0. The flag is set and the release advances the step, although the player only moved one pixel and never started a rotate gesture. With the change, that press is not tracked at all, so nothing is measured and the release leaves the step where it is.

The input handling itself is also scattered. When two fingers are down, `touchCount` is 2, so every touch condition fails. The code then quietly uses `GetMouseButton(0)` and `Input.mousePosition`, which on a device are probably emulated from touches and not meaningful for a pinch. A touch whose phase becomes `Canceled` matches none of the touch checks, so it is never handled explicitly and only the mouse conditions might react to it.

I want one place that turns raw input into a single pointer state for the frame: began, held, released, cancelled or nothing. The rotate logic can then be written against that state. The alternative the code suggests is to bolt an extra condition onto each of the three `if`s. That would keep the duplicated touch-or-mouse ternaries and spread the new rules across three copies.

So a small private reader checks touches first. More than one touch counts as a cancel, because a second finger turns the drag into a different gesture. A single touch maps `Began`, `Moved`/`Stationary`, `Ended` and `Canceled` onto the pointer states. Only with no touch does it fall back to the mouse button calls the file already makes. Treating `Stationary` as held is harmless, because the position has not changed and the measurement simply stays below the threshold. The threshold comparison itself stays exactly as it is, still squared magnitude against `m_screenDeltaToDismiss`, so serialized values in scenes keep their current meaning.

The rotate logic gains an `isTrackingRotateGesture` flag, set only when a press begins while the step is active. Held frames measure only while tracking. A release advances only if tracking and crossed were both true, and clears both flags before advancing. A cancel clears them without advancing. Leaving the step also clears them, so a half-finished gesture cannot leak into a later visit. The reset is split into a helper because three paths need it.

The normal case keeps its behaviour. A press at (100,100) during the step that reaches (103,104) gives 9 + 16 = 25 and crosses the threshold, and releasing it advances the step. The frame where the press begins no longer measures in the same pass, but the pointer has not moved by then, so nothing is lost. The release frame was never measured before either. The existing comments about judging each press on its own and about touch versus mouse position stay true, because a press only begins with exactly one touch or a mouse button. The toggle-camera step is untouched.

A test should pin down four cases. A press begun before the step and released during it must not advance. A begin, drag past the threshold and release during the step must advance exactly once. A drag past the threshold that ends in a cancelled touch or gains a second finger must not advance. A short drag below the threshold must still leave the step in place.

@@ -16,26 +16,71 @@
     private FTUESpawner m_ftueSpawner;
 
     bool didCrossRotateThreshold = false;
+    bool isTrackingRotateGesture = false;
     Vector2 originalPosition;
+
+    private enum PointerState { None, Began, Held, Released, Canceled }
+
+    // Reads one pointer for this frame: a single touch if present, otherwise the mouse.
+    private PointerState ReadPointer(out Vector2 position)
+    {
+        if (Input.touchCount > 1)
+        {
+            // A second finger turns the drag into a different gesture, so it is abandoned.
+            position = Input.GetTouch(0).position;
+            return PointerState.Canceled;
+        }
+
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            switch (touch.phase)
+            {
+                case TouchPhase.Began: return PointerState.Began;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary: return PointerState.Held;
+                case TouchPhase.Ended: return PointerState.Released;
+                case TouchPhase.Canceled: return PointerState.Canceled;
+            }
+        }
+
+        position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) return PointerState.Began;
+        if (Input.GetMouseButtonUp(0)) return PointerState.Released;
+        if (Input.GetMouseButton(0)) return PointerState.Held;
+        return PointerState.None;
+    }
+
+    private void ResetRotateGesture()
+    {
+        isTrackingRotateGesture = false;
+        didCrossRotateThreshold = false;
+    }
+
     private void Update()
     {
         if (FTUEConfiguration.IsOnStep(FTUEStep.Race_CameraRotate))
         {
-            if((Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
+            Vector2 pos;
+            PointerState pointer = ReadPointer(out pos);
+
+            if(pointer == PointerState.Began)
             {
                 // Each new press starts with the flag cleared, so every gesture is judged on its
-                // own.
+                // own. Only presses that begin during this step are tracked.
                 didCrossRotateThreshold = false;
+                isTrackingRotateGesture = true;
                 
                 // With one touch the touch position is used, otherwise the mouse position.
-                originalPosition = Input.touchCount == 1 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+                originalPosition = pos;
             }
 
-            if((Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved) || Input.GetMouseButton(0))
+            if(pointer == PointerState.Held)
             {
-                if(!didCrossRotateThreshold)
+                // A press that began before this step has no recorded start, so it is not measured.
+                if(isTrackingRotateGesture && !didCrossRotateThreshold)
                 {
-                    Vector2 pos = Input.touchCount == 1 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
                     var deltaBounds = (pos - originalPosition).sqrMagnitude;
 
                     Debug.Log("Delta: " + deltaBounds);
@@ -50,14 +95,28 @@
                 }
             }
 
-            if((Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
+            if(pointer == PointerState.Released)
             {
-                if(didCrossRotateThreshold)
+                bool completedGesture = isTrackingRotateGesture && didCrossRotateThreshold;
+                ResetRotateGesture();
+
+                if(completedGesture)
                 {
                     // A release without crossing the threshold leaves the step where it is.
                     FTUEConfiguration.Next();
                 }
             }
+
+            if(pointer == PointerState.Canceled)
+            {
+                // A cancelled touch or an extra finger abandons the gesture without advancing.
+                ResetRotateGesture();
+            }
+        }
+        else
+        {
+            // Leaving the step drops any half-finished gesture so it cannot carry over.
+            ResetRotateGesture();
         }
 
         if (FTUEConfiguration.IsOnStep(FTUEStep.Race_CameraToggle) && RaceManager.CameraController.IsEntireTrackCameraActive)
